The record holds three numbered income entries (First, Second, Third) next to an IncomeSum group, but nothing connects them. Whoever fills the record has to add the amounts by hand, and nothing shows when a stored total has drifted from its entries. The object should be able to fill the IncomeSum declared and containe totals from the three numbered entries, and to report whether the stored totals still match them. Entries that are not amounts must never produce a partly updated total. The stored layout and the plain pass-through properties must stay exactly as they are.

Today every member of this record is a plain field, and all but the two PrepaidQuarter fields sit behind a pass-through property. The header comment says so directly: properties store and return text unchanged, with no parsing or checks. The comment on the IncomeSum fields admits the cost of that: no code adds the numbered income entries into the sum, so whoever sets the values must keep them consistent. That is the gap I want to close. The IncomeSum group is clearly meant as the total of FirstIncome, SecondIncome and ThirdIncome. It has the same Containe, Declared and Desc shape, and the Third group comment says the class holds three numbered items and no more. So the set of entries to add is fixed and small.

The sum has to be computed from strings. The Containe comment gives "1,200.00" and "" as realistic values, so the parser must accept group separators and must treat empty text as "nothing entered" rather than as an error. I plan to parse with Decimal.TryParse using NumberStyles.Number and CultureInfo.InvariantCulture. NumberStyles.Number allows a leading or trailing sign, a decimal point, thousands separators and surrounding white space, which covers "1,200.00". Using the invariant culture means a machine with a comma decimal separator does not read "1,200.00" as something else. I use decimal rather than double because these are money amounts and binary rounding would make the consistency check flaky. The import for System.Globalization has to come with this.

Only the Declared and Containe columns get totals. IncomeSumDesc pairs with the Desc entries, which the rest of the class treats as free description text. Summing those would be guessing, so Desc is left alone and the comments say so.

I want two operations. One recalculates: it adds FirstIncomeDeclared, SecondIncomeDeclared and ThirdIncomeDeclared into IncomeSumDeclared, and the three Containe entries into IncomeSumContaine. The other only checks: it reports whether the stored IncomeSum values are what the recalculation would produce, and changes nothing. The check matters because records probably arrive already filled, from storage or from a form. A caller may want to flag a mismatch rather than silently overwrite a total someone typed.

An alternative the code invites is to compute the sum inside the IncomeSum getters, or to update it from the setters of each income entry. I reject both. The class is [Serializable] and its summary says field names are part of the stored layout. A computed getter would make the stored _incomesumdeclared field meaningless and would change what existing readers of the property get. Updating from setters would break the documented rule that setting one property touches nothing else. It would also throw or misbehave while a half-filled record is being loaded field by field. Explicit methods keep every existing property exactly pass-through. They also add no fields, so the serialized layout does not move.

Failure must be all-or-nothing. If any non-blank entry in either column does not parse, the recalculation returns false and writes neither total. To get that, I compute both column totals into locals first and assign _incomesumdeclared and _incomesumcontaine only after both succeed. Returning a bool rather than throwing fits a class that otherwise accepts any text without complaint. Bad text in a free-text record is expected, not exceptional.

Blank entries, meaning null, empty or white space only, are skipped. If every entry in a column is blank, the total is null rather than "0.00", because there was nothing to add. I write that null into the sum, so a recalculation on a record with no income entries clears the totals. I think that is correct: leaving an old total behind with no entries under it is exactly the inconsistency being removed. I decide blankness with a null check and Trim().Length rather than String.IsNullOrWhiteSpace, so the helper makes no assumption about framework version.

The written total uses the "N2" format under the invariant culture. That produces two decimals with group separators, the same shape as the "1,200.00" example the comments already use. Entries with more than two decimals are therefore rounded in the stored total. The check has to agree with that. It compares the stored value against the total after it has been through the same format and parse, not against the raw sum, so a freshly recalculated record always passes its own check.

For the check, a stored value counts as matching when it reads as the same amount, whatever its formatting. "1450.5" stored by hand matches a computed total of 1,450.50. Demanding the exact "1,450.50" text would flag harmless formatting differences. If a column has no non-blank entries, the check passes only when the stored sum is also blank. It fails if any entry or the stored value does not parse, because an unreadable value cannot be confirmed.

For example, take FirstIncomeDeclared "1,200.00", SecondIncomeDeclared "250.5" and ThirdIncomeDeclared null, with all three Containe entries null. Today nothing computes anything, and IncomeSumDeclared keeps whatever the caller last set, say "1200". With the change, recalculation returns true, sets IncomeSumDeclared to "1,450.50" and sets IncomeSumContaine to null. Before recalculating, the check on the stored "1200" returns false. Afterwards it returns true.

A second example has SecondIncomeDeclared "n/a" and IncomeSumDeclared "999". Recalculation returns false and IncomeSumDeclared stays "999". IncomeSumContaine also stays as it was, even though its column could be summed. The check returns false as well. Nothing else about the record changes in either case.

Several comments become false or incomplete and need mending. The header's "no parsing or checks" now has to name the one place that parses. The IncomeSum field comment must describe the new methods instead of saying no code adds the entries. The FirstIncome property comment should say that setting an entry still does not update the sum. The IncomeSumContaine property comment should say that the setters still accept anything. The Third group comment can note that the helpers read exactly the three numbered groups. The class summary on stored layout should say that the new methods add no fields. The new code goes in its own region after the Model region, so the generated-looking field and property block stays as it is.

Tests should pin down several cases:
- the separator case ("1,200.00" plus "250.5" giving "1,450.50");
- all-blank columns giving null;
- white-space-only entries being skipped;
- an unparsable entry in one column leaving both totals untouched and returning false;
- negative entries being summed;
- the check accepting differently formatted but equal text, rejecting a wrong total, and rejecting a non-blank stored sum when every entry is blank;
- a recalculation followed by a check always returning true.

A further test should serialize a record and read it back, to confirm the round trip is unaffected.

@@ -3,15 +3,19 @@
  * ReturnsMaintable as the only non-string members. Most groups repeat one shape: a Declared value
  * and a Desc value for the same item, sometimes with a Containe value as well. The First, Second
  * and Third groups share one set of member suffixes, as do the Cost and Funding groups. Properties
- * store and return text unchanged, with no parsing or checks.
+ * store and return text unchanged, with no parsing or checks. The only parsing happens in the
+ * income total helpers, which read the numbered income entries as amounts and can fill or check
+ * the IncomeSum group from them.
  */
 using System;
+using System.Globalization;
 
 namespace Entity
 {
     /// <summary>
     /// Runtime serialization stores these fields by name, so the field names, odd spellings
-    /// included, are part of the stored layout.
+    /// included, are part of the stored layout. Methods outside the Model region add no fields, so
+    /// they leave that layout unchanged.
     /// </summary>
     [Serializable]
     public class ReturnsSubTableC
@@ -75,8 +79,10 @@
         private int? _id;
         /// <summary>
         /// The IncomeSum group has a Containe, Declared and Desc like the income entries of each
-        /// numbered group. No code here adds those entries into it, so whoever sets these values
-        /// must keep the sum consistent with the entries.
+        /// numbered group. Setting the entries does not touch it; RecalculateIncomeSum adds the
+        /// Declared and Containe entries of the First, Second and Third groups into it, and
+        /// IsIncomeSumConsistent reports whether the stored values still match those entries.
+        /// IncomeSumDesc is description text and is never computed.
         /// </summary>
         private string _incomesumcontaine;
         private string _incomesumdeclared;
@@ -196,7 +202,8 @@
         }
         /// <summary>
         /// FirstIncomeContaine, FirstIncomeDeclared and FirstIncomeDesc are set independently;
-        /// writing one does not clear or update the other two.
+        /// writing one does not clear or update the other two, nor the IncomeSum values, which
+        /// change only when RecalculateIncomeSum is called.
         /// </summary>
         public string FirstIncomeContaine
         {
@@ -290,7 +297,9 @@
         }
         /// <summary>
         /// IncomeSumContaine and IncomeSumDesc, like every Desc and Containe member, may be null,
-        /// empty or any text, and nothing limits their length.
+        /// empty or any text, and nothing limits their length. The setters still accept anything;
+        /// only RecalculateIncomeSum writes a formatted total here, and only IsIncomeSumConsistent
+        /// reads these values as amounts.
         /// </summary>
         public string IncomeSumContaine
         {
@@ -442,7 +451,7 @@
         }
         /// <summary>
         /// The Third group ends the numbered set; the class has member sets for three numbered
-        /// items and no more.
+        /// items and no more, and the income total helpers read exactly these three.
         /// </summary>
         public string ThirdIncomeContaine
         {
@@ -485,5 +494,99 @@
             get { return _thirdtaxabledesc; }
         }
         #endregion Model
+
+        #region Income totals
+        /// <summary>
+        /// Adds the First, Second and Third income entries into the IncomeSum values: the Declared
+        /// entries into IncomeSumDeclared and the Containe entries into IncomeSumContaine. Entries
+        /// that are null, empty or blank are skipped; a column whose entries are all blank gets a
+        /// null total. Totals are written with two decimals and group separators, for example
+        /// "1,450.50". If any non-blank entry in either column is not an amount, nothing is
+        /// written and false is returned. IncomeSumDesc is left as it is.
+        /// </summary>
+        /// <returns>True when both totals were written.</returns>
+        public bool RecalculateIncomeSum()
+        {
+            decimal? declared;
+            decimal? containe;
+            if (!TrySumAmounts(out declared, _firstincomedeclared, _secondincomedeclared, _thirdincomedeclared)
+                || !TrySumAmounts(out containe, _firstincomecontaine, _secondincomecontaine, _thirdincomecontaine))
+            {
+                return false;
+            }
+            _incomesumdeclared = FormatAmount(declared);
+            _incomesumcontaine = FormatAmount(containe);
+            return true;
+        }
+
+        /// <summary>
+        /// Reports whether IncomeSumDeclared and IncomeSumContaine hold the totals that
+        /// RecalculateIncomeSum would write. A stored value counts as matching when it reads as
+        /// the same amount, whatever its formatting, so "1450.5" matches a total of 1,450.50.
+        /// A column with no non-blank entries matches only a blank stored value. Returns false
+        /// when an entry or a stored value is not an amount. Nothing is changed.
+        /// </summary>
+        public bool IsIncomeSumConsistent()
+        {
+            return AmountMatchesSum(_incomesumdeclared, _firstincomedeclared, _secondincomedeclared, _thirdincomedeclared)
+                && AmountMatchesSum(_incomesumcontaine, _firstincomecontaine, _secondincomecontaine, _thirdincomecontaine);
+        }
+
+        private static bool AmountMatchesSum(string stored, params string[] entries)
+        {
+            decimal? total;
+            if (!TrySumAmounts(out total, entries))
+            {
+                return false;
+            }
+            if (!total.HasValue)
+            {
+                return IsBlank(stored);
+            }
+            decimal storedAmount;
+            decimal expected;
+            if (IsBlank(stored) || !TryParseAmount(stored, out storedAmount))
+            {
+                return false;
+            }
+            TryParseAmount(FormatAmount(total), out expected);
+            return storedAmount == expected;
+        }
+
+        private static bool TrySumAmounts(out decimal? total, params string[] entries)
+        {
+            total = null;
+            foreach (string entry in entries)
+            {
+                if (IsBlank(entry))
+                {
+                    continue;
+                }
+                decimal amount;
+                if (!TryParseAmount(entry, out amount))
+                {
+                    total = null;
+                    return false;
+                }
+                total = (total ?? 0m) + amount;
+            }
+            return true;
+        }
+
+        private static bool TryParseAmount(string text, out decimal amount)
+        {
+            return Decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
+        }
+
+        private static string FormatAmount(decimal? amount)
+        {
+            return amount.HasValue ? amount.Value.ToString("N2", CultureInfo.InvariantCulture) : null;
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+        #endregion Income totals
     }
 }
